A customer sprite pops into view at full opacity on the frame it spawns, which looks abrupt next to the smooth walk animation. The class already holds a fully transparent and a fully visible colour, but nothing uses them. I'd like an optional fade-in: a customer starts invisible and reaches full opacity over a duration set per prefab in the Inspector. By default the fade should be off, so existing prefabs and saved games behave exactly as they do now. Turning it on must not change how customers move, animate or get removed.

Right now the sprite's colour is never touched. Start fetches the SpriteRenderer into `rend`. It then copies position, sorting order and scale from `totalcus` at `mynum`. From the first rendered frame the sprite shows with whatever colour the prefab's renderer carries. The fields `transparent` (alpha 0) and `visible` (alpha 1) are declared, but no line reads them. They look like the groundwork for a fade that never got written. So the gap is real: spawning has no visual transition, even though the two end colours are already there.

The piece a designer has to set is a single public float, `fadeInTime`, in seconds. I prefer one duration over a bool plus a duration. A value of zero or less naturally means "no fade", and it leaves the Inspector with one field instead of two that must agree. The default is 0f. Every prefab that exists now keeps its current look until someone opts in. A private `fadeTimer` counts how long the fade has run.

I keep the serialised data safe. The ES3 type for `Newplayer` probably reads and writes only the members it was generated for. A new public field does not change that stored format, and the casts in the ES3 types still compile. I also leave the existing public `mynum` untouched.

In Start, right after `rend` is fetched, the renderer is set to `transparent`, but only when `fadeInTime > 0f`. This happens before the first Update and before the first render, so the customer never flashes at full opacity for a frame. When the option is off, `rend.color` is left alone entirely. That matters because some prefab may rely on a tinted renderer colour, and forcing it to white would be a visible change nobody asked for. With the option on, the fade ends at `visible`, which is plain white. That is the colour the file already defines as "visible", and it is the price of opting in.

The fade runs in a small private method called at the very top of Update. It runs before the moving check, the waiting-place branch and the destroy check. I put it there rather than inside Animation on purpose. Animation is skipped while `waitingplace[mynum] == 17`, and a customer spawning into that spot should still finish fading in. The method returns at once when `fadeInTime <= 0f` or when `fadeTimer >= fadeInTime`. Otherwise it adds `Time.deltaTime` and sets `rend.color` to `Color.Lerp(transparent, visible, Mathf.Clamp01(fadeTimer / fadeInTime))`. The clamp makes the last frame land exactly on alpha 1, even when the last delta overshoots. After that, the early return means the colour is never written again. That is cheap, and it leaves room for any later code that tints the sprite.

Take a customer spawned with `fadeInTime = 0.5` at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Today it renders fully opaque on its first frame. With the change, Start sets alpha 0. The first Update raises it to about 0.033, and alpha reaches 1 after 30 frames. From then on the early return skips all work. With `fadeInTime` left at 0, the first test in the guard returns at once, and neither Start nor Update touches the colour. So the behaviour matches today's exactly.

On edge cases: a negative `fadeInTime` is treated like zero by both guards, so there is no division by a negative or zero duration. The division only happens when `fadeInTime` is strictly positive. If the game is paused through `Time.timeScale = 0`, the fade freezes along with everything else. That seems right for a scene-bound animation. If `onscreen[mynum]` turns false mid-fade, the object is destroyed in the same Update as before. The fade neither delays nor blocks that.

I am deliberately not adding a fade-out before Destroy. Keeping the object alive after `onscreen[mynum]` goes false would mean Update keeps reading the `totalcus` arrays at an index that may already belong to the next customer. That is a riskier change than this one. The header comment gets a sentence about the optional fade, and the new field gets its own summary, so the file's description stays true.

A test should pin down three things. With `fadeInTime` at 0, `rend.color` after Start and several Updates equals the prefab's original colour. With a positive value, alpha is 0 right after Start, rises strictly while `fadeTimer` is below the duration, and equals 1 from the frame the timer passes it. The Speed parameter and the destroy timing should match the non-fading case frame for frame.

@@ -2,7 +2,8 @@
  * Draws one customer whose state lives in Totalcus's arrays at index mynum. Start picks the
  * animator controller and copies the position, sorting order and scale. Update copies them again
  * while the customer moves, sets the walk animation, and destroys the object once the customer is
- * off screen.
+ * off screen. When fadeInTime is above zero the sprite starts transparent and fades in to fully
+ * visible over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     private Color transparent = new Color(1f, 1f, 1f, 0f);
     private Color visible = new Color(1f, 1f, 1f, 1f);
     /// <summary>
+    /// Seconds the customer takes to fade from fully transparent to fully visible after it
+    /// appears. Zero or less shows it at once and leaves the renderer colour untouched.
+    /// </summary>
+    public float fadeInTime = 0f;
+    private float fadeTimer = 0f;
+    /// <summary>
     /// Index into Totalcus's per-customer arrays; it must be set before Start runs.
     /// </summary>
     public int mynum;
@@ -28,6 +35,11 @@
         CusManager = GameObject.FindGameObjectWithTag("CusManager");
         totalcus = CusManager.GetComponent<Totalcus>();
         rend = GetComponent<SpriteRenderer>();
+        if (fadeInTime > 0f)
+        {
+            // Start invisible; FadeIn raises the alpha over fadeInTime seconds.
+            rend.color = transparent;
+        }
         animator = this.gameObject.GetComponent<Animator>();
         animator.runtimeAnimatorController = totalcus.GuestList[totalcus.characternum[mynum]].runtimeAnimatorController;
         // This search checks this object first, so it returns the same Animator as animator
@@ -41,6 +53,7 @@
     // Update is called once per frame
     void Update()
     {
+        FadeIn();
         if (totalcus.moving[mynum] || totalcus.movingupdown[mynum])
         {
             transform.localPosition = new Vector3(totalcus.nowx[mynum], totalcus.nowy[mynum], 0);
@@ -75,4 +88,15 @@
             ani.SetFloat("Speed", 0);
         }
     }
+
+    private void FadeIn()
+    {
+        // Nothing to do when fading is switched off or the fade has already finished.
+        if (fadeInTime <= 0f || fadeTimer >= fadeInTime)
+        {
+            return;
+        }
+        fadeTimer += Time.deltaTime;
+        rend.color = Color.Lerp(transparent, visible, Mathf.Clamp01(fadeTimer / fadeInTime));
+    }
 }
